A colored span in a glyph sequence cannot be closed cleanly today. EndChar only switches color-material tracking off: the color set inside the span, and the material values it was tracked into, stay in force for the glyphs that follow. A span inside another also ends the outer one's tracking. Callers should be able to opt in to a span whose end puts back the color, material and tracking that were in force before its beginning, including when spans are nested, cloned or not. It should be easy to get the end that matches a given beginning. Existing uses must behave as now.

BeginChar enables ColorMaterial and then selects the face and parameter to track. EndChar has one statement in its Draw, which disables ColorMaterial. Neither keeps any record of what was in force beforehand, so the pair looks like brackets around a span but only the switch is bracketed. The header comment says as much: these entries affect every glyph drawn after them until changed again.

The leak comes from how tracking works in GL. While it is on, each change of the current color is also written into the tracked material parameter. Disabling it stops further writes but undoes none of the earlier ones. The current color is not touched by the disable either, so both the color and the material keep the last value given inside the span.

Take a sequence that starts with white as the current color, tracking off, and a diffuse material of 0.8 grey. It holds a BeginChar for FrontAndBack and AmbientAndDiffuse, a color entry of (1, 0, 0, 1), the letter A, an EndChar and the letter B. Under the present lines B is drawn with the current color at red and with ambient and diffuse at red too. With a restoring pair, B sees white as the current color, tracking off and diffuse at 0.8 grey again.

Nesting is worse. Suppose an outer span tracks AmbientAndDiffuse with blue, and inside it a second BeginChar tracks Emission with red. The inner EndChar disables tracking altogether, so the rest of the outer span no longer tracks anything, and emission stays red. With restoring pairs the inner end brings back tracking switched on, AmbientAndDiffuse as the tracked parameter, blue as the current color and the earlier emission value.

I could have BeginChar read the state with GL queries and hand it to its EndChar. That needs a live link between two entries that are cloned independently, and it goes wrong if a sequence is compiled into a display list, because queries execute at once and are not recorded. Whether the program does compile sequences that way still has to be checked, but I would rather not rule it out. The GL attribute stack has neither problem: push and pop can be recorded, they nest by nature, and the two entries need to share nothing but the knowledge that they are a pair.

Two attribute groups are needed. The lighting group holds the ColorMaterial enable, the tracked face and parameter, and the material values. The current group holds the current color. Saving only the enable flags would cure the nesting of the switch but leave the red material behind, and saving lighting without the current group would leave the red color behind. The push has to come before the enable, or the saved state would already contain the span's own tracking.

Those groups carry a little more than I strictly want. Lighting also includes light parameters and the shade model, and current includes the normal and texture coordinates. Anything a sequence changes there inside a restoring span is put back as well. For a span of glyphs that is probably what one expects, and neither group includes the matrices, so glyph advance done by translation is not affected. I note the wider effect in the comment on the constructor.

This has to be opt-in. A caller today may place a BeginChar with no EndChar, or rely on the color carrying on past the end. Pushing unconditionally would then fill the attribute stack, and popping unconditionally would change results or raise a stack underflow. So the existing constructors keep their signatures and pass false, and in that mode the same GL calls run in the same order as now. I also leave the order of Enable and ColorMaterial alone, since changing it would alter what existing sequences do to the material and is a separate question.

The risk in the new mode is a mismatch: a restoring begin with a plain end leaves an entry on the stack, and the reverse pops one that was never pushed. To make the right thing easy, BeginChar gets a method that creates its own end with the same mode. The mode is fixed at construction, unlike the public face and param fields, because changing it on one half of a pair after the fact would break the balance. A read-only property on each class lets code that handles sequences check what it has.

Clone matters for the same reason. Both Clone methods build a new entry through a constructor, and if they kept calling the short forms, a cloned restoring pair would quietly become a plain one, or half a pair if only one side were copied. Both therefore pass the mode along.

Some limits remain. The attribute stack is finite, with 16 levels guaranteed, which is ample for nested text spans. If code draws only part of a sequence and splits a pair, the push and pop no longer balance. I do not try to detect that here, since a single entry cannot know what else is drawn, so the comment states that both halves must be drawn. Neither push nor pop is legal between GL.Begin and GL.End, but the same already holds for Enable and Disable.

A test with a GL context should pin down the red and white example by reading the current color, the diffuse material and the ColorMaterial switch after the end. It should repeat the nested case, run the same sequence through clones, and confirm that the attribute stack depth returns to its starting value. One more case should show that the plain pair still leaves red behind and the depth untouched. Without a context, it is still possible to check that CreateEnd and Clone carry the mode over and that the old constructors report false.

@@ -2,7 +2,9 @@
  * Supplies zero-height glyphs that put GL color changes into a glyph sequence instead of drawing
  * characters. TextureColorMaterialChar sets the current color, BeginChar turns on color-material
  * tracking for a chosen face and parameter, and EndChar turns it off. Placed between ordinary
- * glyphs, they affect every glyph drawn after them until changed again.
+ * glyphs, they affect every glyph drawn after them until changed again. The exception is a
+ * BeginChar and EndChar pair in restoring mode: its EndChar puts back the color, the material and
+ * the tracking that were in force before its BeginChar, so such pairs can be nested.
  */
 using System;
 
@@ -58,23 +60,49 @@
 		{
 			public MaterialFace face = MaterialFace.FrontAndBack;
 			public ColorMaterialParameter param = ColorMaterialParameter.AmbientAndDiffuse;
+			readonly bool restoring;
 
 			public BeginChar(MaterialFace face, ColorMaterialParameter param) :
+				this(face, param, false)
+			{
+			}
+
+			// With restoring set, Draw saves the GL lighting and current-value state (color, normal,
+			// texture coordinates) for the matching EndChar to put back. Both halves of the pair must
+			// then be drawn, otherwise the GL attribute stack goes out of balance.
+			public BeginChar(MaterialFace face, ColorMaterialParameter param, bool restoring) :
 				base('\0', false, false, true)
 			{
 				this.face = face;
 				this.param = param;
+				this.restoring = restoring;
+			}
+
+			public bool Restoring
+			{
+				get { return restoring; }
 			}
 
 			public override void Draw()
 			{
+				if (restoring)
+				{
+					// Saved before tracking is touched, so that the outer tracking is what comes back.
+					GL.PushAttrib(AttribMask.LightingBit | AttribMask.CurrentBit);
+				}
 				GL.Enable(EnableCap.ColorMaterial);
 				GL.ColorMaterial(face, param);
 			}
 
 			public override object Clone()
 			{
-				return new BeginChar(face, param);
+				return new BeginChar(face, param, restoring);
+			}
+
+			// Creates the EndChar that closes the span opened by this instance.
+			public EndChar CreateEnd()
+			{
+				return new EndChar(restoring);
 			}
 
 			public override float CellHeight
@@ -85,19 +113,42 @@
 
 		public class EndChar : TextureGlyph
 		{
+			readonly bool restoring;
+
 			public EndChar()
+				: this(false)
+			{
+			}
+
+			// The value must equal that of the BeginChar being closed; BeginChar.CreateEnd takes care
+			// of that.
+			public EndChar(bool restoring)
 				: base('\0', false, false, true)
 			{
+				this.restoring = restoring;
+			}
+
+			public bool Restoring
+			{
+				get { return restoring; }
 			}
 
 			public override void Draw()
 			{
-				GL.Disable(EnableCap.ColorMaterial);
+				if (restoring)
+				{
+					// The saved state includes whether tracking was on, so it is not disabled here.
+					GL.PopAttrib();
+				}
+				else
+				{
+					GL.Disable(EnableCap.ColorMaterial);
+				}
 			}
 
 			public override object Clone()
 			{
-				return new EndChar();
+				return new EndChar(restoring);
 			}
 
             public override float CellHeight
